A radio configuration describes its usable channels and network ids only as one unbroken range each. A driver whose radio mode reserves a value inside the range cannot express that, so the configuration accepts a number the radio cannot use.

Let a driver optionally name unavailable channels and network ids when it builds a configuration. Assigning one should fail with the same kind of error as an out-of-range value, and callers should be able to list the exclusions and ask whether a value is usable. Exclusions outside the limits are ignored. Initial values stay unchecked, and configurations built as today behave exactly as before.

RadioConfiguration models what a radio mode permits with two pairs of numbers, a minimum and a maximum for the channel and the same for the network id. The Channel setter compares the incoming value with those two bounds and stores anything between them. That is right as long as every number in the range is usable, and the class has no way to say that it isn't.

The need is therefore in the description itself, not in the comparison. A mode that offers channels 1 to 16 but reserves 7 has to be described today as 1 to 16. Narrowing it to 1 to 6 loses nine good channels, and keeping the full range means that 7 is accepted here and goes wrong later, probably when the driver writes the configuration to the instrument. That is a worse place to find out, because the setter is where the caller still knows which value it chose.

I want the exclusions to be given at construction, next to the limits they refine. The class summary says the limits cannot change after construction, and an exclusion is the same sort of fact: a property of the mode, not of the current settings. A method for adding exclusions later would break that promise and would raise the question of what happens when the current channel is suddenly excluded.

The other shape I consider is replacing the range by a full list of permitted values. That suits channels, where the numbers are probably small, but a network id range can be much wider, and the minimum and maximum properties would have to be derived from the list. Listing the exceptions keeps the limits as they are and costs nothing for the drivers that have none. Doing it for both channel and network id keeps the two settings symmetrical, which is how the constructor already treats them.

Compatibility decides how the constructor grows. I know that an adapter in the program builds its result with new RadioConfiguration and a mapped mode, so the existing argument list has to stay. I keep that constructor with its exact signature and let it chain to a longer one, passing null for both exclusion lists. A separate overload is also safer than optional parameters, since assemblies compiled against the present signature still find it.

Null means that nothing is excluded. This is not a defensive extra: the short constructor relies on it, and a driver that excludes only channels can pass null for the network ids without building an empty sequence.

The lists are copied, filtered to the limits, stripped of duplicates and sorted. Copying matters because a driver may hand over a list that it goes on using, and a live reference would let the rules change behind the configuration. Filtering matters because the exposed list should mean holes in the range. With limits 1 to 16 and exclusions 7, 7 and 40, the configuration reports just 7, and 40 is refused by the range check in any case. The filtering needs the bounds, so the copies are taken after the limits have been assigned.

In the setters I leave the range check first and untouched, with its message, and put the exclusion check after it. Anyone who sees the text about the allowed range today goes on seeing it for the same values. An excluded value gets a message of its own, because telling someone that channel 7 must be between 1 and 16 would be baffling. The exception type and the parameter name stay the same, so code that catches ArgumentOutOfRangeException handles both cases.

Take limits 1 to 16 with 7 reserved. Under the present lines, assigning 7 compares 7 with 1 and with 16, finds neither condition true, and stores it. Under the new lines the range check passes in the same way, then the exclusion lookup finds 7 and the setter throws before the field is written, so the previous channel survives. Assigning 8 gets through both checks and is stored, and 17 throws the range message as it does now.

The initial values deserve a separate thought. The constructor writes the channel and network id straight to the fields, and the comment there says the range check does not apply to them. I keep that and extend the comment to exclusions. A configuration probably often reflects what the instrument currently holds, and refusing to construct it would hide the very state that a user needs to see and correct.

That is one reason to offer a question as well as a rejection. IsChannelAllowed and IsNetworkIdAllowed answer whether a value lies within the limits and is not excluded, without throwing. A screen that offers channels can filter its choices, and a caller holding a freshly read configuration can test its own Channel. ExcludedChannels and ExcludedNetworkIds give the lists themselves, for callers that want to show the gaps.

These members belong to the class and not to IRadioConfigurationTS, because the interface lives elsewhere and extending it would oblige every other implementer to follow. Code that holds only the interface still gets the protection, since the setter enforces it, but it has to cast to RadioConfiguration in order to ask beforehand. I accept that for now. Whether the interface should carry the question later is a separate decision.

Three other comments need care. The example in the Channel setter says that with 1 and 16 both ends are stored, which holds only if neither is excluded, so it has to mention that condition. The class summary and the overview at the top speak only of limits and should mention exclusions too. If a driver excludes every value in the range, every assignment throws, just as the setter comment already describes for a minimum above the maximum. I see no reason to treat that specially.

A test should pin down that the existing constructor excludes nothing and that its setters behave as before at both ends and just beyond them. With 7 excluded, assigning 7 should throw ArgumentOutOfRangeException and leave the earlier channel in place, while 6 and 8 go through, and the same should hold for a network id. It should also check that changing the driver's own list after construction has no effect, that 40 disappears from the reported list, and that a configuration created with 7 as its initial channel reports 7 while IsChannelAllowed answers false for it.

@@ -1,8 +1,9 @@
 /*
  * Describes a total station's radio settings and the driver base class that reads and writes them.
  * RadioConfiguration fixes the mode and the inclusive channel and network-id limits at
- * construction; after that only the current channel and network id can change, and their setters
- * reject values outside those limits. SsiRadioConfigurationTSBase leaves listing modes and
+ * construction, where single channels and network ids inside those limits can also be excluded;
+ * after that only the current channel and network id can change, and their setters reject values
+ * that are outside the limits or excluded. SsiRadioConfigurationTSBase leaves listing modes and
  * creating, reading and writing configurations to derived drivers. On top of those it builds
  * IsSupported and Begin/End pairs that pass the synchronous Get and Set methods to AsyncHelper.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Immutable ranges plus a mutable channel and network id; the range properties have private
-    /// setters, so the limits cannot change after construction.
+    /// setters, so the limits cannot change after construction. Single values inside a range can
+    /// be excluded; the exclusions are copied by the constructor and are just as fixed.
     /// </summary>
     public class RadioConfiguration : IRadioConfigurationTS
     {
@@ -28,19 +30,36 @@
         private Int32 m_channelMaximum;
         private Int32 m_networkIdMinimum;
         private Int32 m_networkIdMaximum;
-        /// <summary>
+        private readonly IList<Int32> m_excludedChannels;
+        private readonly IList<Int32> m_excludedNetworkIds;
+        /// <summary>
+        /// Creates a configuration in which every channel and network id inside the limits is
+        /// available.
+        /// </summary>
+        public RadioConfiguration(RadioMode mode, Int32 channelMin, Int32 channelMax, Int32 networkMin, Int32 networkMax, Int32 channel, Int32 networkId)
+            : this(mode, channelMin, channelMax, networkMin, networkMax, channel, networkId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a configuration in which some values inside the limits are not available. Pass
+        /// null for a list when nothing is excluded; entries outside the limits are ignored.
         /// The limits are assigned before anything else so that later calls to the Channel and
         /// NetworkId setters have bounds to check against.
         /// </summary>
-        public RadioConfiguration(RadioMode mode, Int32 channelMin, Int32 channelMax, Int32 networkMin, Int32 networkMax, Int32 channel, Int32 networkId)
+        public RadioConfiguration(RadioMode mode, Int32 channelMin, Int32 channelMax, Int32 networkMin, Int32 networkMax, Int32 channel, Int32 networkId, IEnumerable<Int32> excludedChannels, IEnumerable<Int32> excludedNetworkIds)
         {
             this.Mode = mode;
             this.ChannelMinimum = channelMin;
             this.ChannelMaximum = channelMax;
             this.NetworkIdMinimum = networkMin;
             this.NetworkIdMaximum = networkMax;
+            // The exclusions are filtered against the limits, so they are copied after them.
+            this.m_excludedChannels = CopyExclusions(excludedChannels, channelMin, channelMax);
+            this.m_excludedNetworkIds = CopyExclusions(excludedNetworkIds, networkMin, networkMax);
             // The initial channel and network id are written to the fields, not through the
-            // properties, so the range check does not apply to these two arguments.
+            // properties, so neither the range check nor the exclusions apply to these two
+            // arguments. IsChannelAllowed and IsNetworkIdAllowed can be used to test them.
             this.m_Channel = channel;
             this.m_networkId = networkId;
         }
@@ -53,11 +72,16 @@
             set
             {
                 // The bounds are inclusive. With minimum 1 and maximum 16, the values 1 and 16 are
-                // stored, while 0 and 17 throw. If the minimum were above the maximum, every value
-                // would throw.
+                // stored unless they are excluded, while 0 and 17 throw. If the minimum were above
+                // the maximum, every value would throw.
                 if (value < this.ChannelMinimum || value > this.ChannelMaximum)
                 {
                     throw new ArgumentOutOfRangeException("value", string.Format("Channel must be between {0} and {1}; observed: {2}", this.ChannelMinimum, this.ChannelMaximum, value));
+                }
+                // A separate message, because the value does lie inside the range.
+                if (this.m_excludedChannels.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("Channel {0} is not available in this radio configuration.", value));
                 }
                 this.m_Channel = value;
             }
@@ -77,6 +101,10 @@
                     // the rejected value.
                     throw new ArgumentOutOfRangeException("value", string.Format("NetworkId must be between {0} and {1}.", this.NetworkIdMinimum, this.NetworkIdMaximum));
                 }
+                if (this.m_excludedNetworkIds.Contains(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("NetworkId {0} is not available in this radio configuration.", value));
+                }
                 this.m_networkId = value;
             }
         }
@@ -143,6 +171,69 @@
             {
                 this.m_networkIdMaximum = value;
             }
+        }
+
+        /// <summary>
+        /// Channels inside the channel limits that are not available, in ascending order. Empty
+        /// when the whole range can be used.
+        /// </summary>
+        public IEnumerable<Int32> ExcludedChannels
+        {
+            get
+            {
+                return this.m_excludedChannels;
+            }
+        }
+
+        /// <summary>
+        /// Network ids inside the network-id limits that are not available, in ascending order.
+        /// Empty when the whole range can be used.
+        /// </summary>
+        public IEnumerable<Int32> ExcludedNetworkIds
+        {
+            get
+            {
+                return this.m_excludedNetworkIds;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a channel lies within the inclusive limits and is not excluded.
+        /// </summary>
+        public Boolean IsChannelAllowed(Int32 channel)
+        {
+            return channel >= this.ChannelMinimum
+                && channel <= this.ChannelMaximum
+                && !this.m_excludedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Tells whether a network id lies within the inclusive limits and is not excluded.
+        /// </summary>
+        public Boolean IsNetworkIdAllowed(Int32 networkId)
+        {
+            return networkId >= this.NetworkIdMinimum
+                && networkId <= this.NetworkIdMaximum
+                && !this.m_excludedNetworkIds.Contains(networkId);
+        }
+
+        /// <summary>
+        /// Takes a read-only, sorted copy without duplicates, so that later changes to the
+        /// caller's list have no effect. Values outside the limits are dropped because the range
+        /// check already rejects them.
+        /// </summary>
+        private static IList<Int32> CopyExclusions(IEnumerable<Int32> exclusions, Int32 minimum, Int32 maximum)
+        {
+            if (exclusions == null)
+            {
+                return new List<Int32>().AsReadOnly();
+            }
+            return exclusions
+                .Where(value => value >= minimum && value <= maximum)
+                .Distinct()
+                .OrderBy(value => value)
+                .ToList()
+                .AsReadOnly();
         }
     }
 
